A packed collection can only be unpacked after it has been written to JSON and parsed again. If the result of Pack goes straight to Unpack, any column with a lookup table makes it throw. Unpack should accept a packed result held in memory as well as the parsed form, giving the original values back. The packed collection should stay unchanged, so it can still be serialized afterwards.

Unpack recognises a lookup table only when the header element after a key is a JArray, and it reads every index in such a column by unboxing an Int64. Both are shapes that Json.NET produces on parsing. The tables Pack leaves in the header are probably plain List<object> instances with Int32 indexes in the cells, so the in-memory form fails both assumptions. The header test fails first: the table is not skipped, and the next turn of the loop tries to cast it to string as if it were a key.

Take one column called name with the values a, b, a. Packed in memory, it is a header of "name" and a list holding "a" and "b", followed by rows [0], [1], [0]. Under the present lines the list is not a JArray, so the second turn throws InvalidCastException at the string cast. With the change, the list is taken as the table of name, the boxed Int32 cells are read as indexes, and the three records come back as a, b, a. The parsed form of the same data still goes through the JArray test and the Int64 unboxing, and its cells still become the table's JTokens.

I could run the in-memory form through JsonConvert inside Unpack, but that costs a full serialization and hands back JTokens and widened numbers where the caller had plain values. Reading both shapes directly is cheaper and keeps the objects the table holds. JArray and List<object> both implement the non-generic IList, so one variable serves either. I keep the type test explicit instead of accepting any IList, because a JObject is one too and is no lookup table. For the index I test for Int32 and otherwise keep the existing Int64 cast; Convert.ToInt32 would quietly accept strings and fractions that are rejected today.

The in-place write matters more once the input is live. At present each index in the row is overwritten with its value, which is harmless for a list that was deserialized only to be unpacked, as existing code does with the packed JSON. A caller who unpacks a result to check it and then sends it would, however, send a header with tables over rows that no longer hold indexes. So I copy the rows before resolving anything. The copy is shallow, which is enough because the tables are only read. It costs one extra list per row, and a parsed input is left untouched as well.

A test should pack records with a repeated string, a null and a number at a table-building level, unpack the result directly and compare values. It should also serialize the packed collection before and after and expect identical text, and unpack it twice. A parsed round trip should still yield JTokens for table columns, including a null token where the in-memory route gives a plain null.

@@ -4,10 +4,11 @@
  * to 3 replace non-numeric columns with indexes into per-column lookup tables, decide per column
  * whether to keep each table, and finally place every kept table in the header right after its
  * key. Best packs at levels 0 to 3 into the shared static _cache and picks the smallest JSON; Pack
- * reads and clears that cache when asked for a level above 3. Unpack expects the packed form as
- * Json.NET reads it back.
+ * reads and clears that cache when asked for a level above 3. Unpack takes the packed form either
+ * as Json.NET reads it back or directly as Pack returns it, and leaves it unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -278,12 +279,19 @@
         }
 
         /// <summary>
-        /// Reverses the split header. A key followed by a JArray marks a column with a table, whose
-        /// cells are Int64 indexes as Json.NET yields when reading into List&lt;object&gt;. Each
-        /// such cell is replaced by the table's JToken at that index.
+        /// Reverses the split header. A key followed by a table marks a column whose cells are
+        /// indexes into that table. The table is a JArray with Int64 indexes when Json.NET has read
+        /// the packed form into List&lt;object&gt;, and a List&lt;object&gt; with Int32 indexes when
+        /// it comes straight from Pack. Each such cell yields the table's item at that index: a
+        /// JToken in the first case, the original value in the second. The given collection is not
+        /// modified.
         /// </summary>
         public static List<Dictionary<string, object>> Unpack(List<List<object>> collection)
         {
+            // Indexes are resolved in place below, so work on copies of the rows; the caller may
+            // still want to serialize the packed form.
+            collection = collection.ConvertAll(packedRow => new List<object>(packedRow));
+
             List<Dictionary<string, object>> output = new List<Dictionary<string, object>>();
 
             // fieldCount includes the header, so data rows run from 1 to fieldCount - 1.
@@ -298,9 +306,10 @@
                 // rebuild nested keys
                 keys.Add((string)itemKeys[i]);
                 int nextIndex = i + 1;
-                if (nextIndex < il && itemKeys[nextIndex] is JArray)
-                {
-                    var table = (JArray)itemKeys[nextIndex];
+                if (nextIndex < il &&
+                    (itemKeys[nextIndex] is JArray || itemKeys[nextIndex] is List<object>))
+                {
+                    var table = (IList)itemKeys[nextIndex];
                     // Skipping the table means column counts keys only, so header
                     // ["id","name",["a","b"]] maps row [7, 1] to id 7 and name "b".
                     i++;
@@ -309,7 +318,8 @@
                     {
                         List<object> row = collection[k];
                         var val = row[column];
-                        var index = (int)((Int64)val);
+                        // Int32 straight from Pack, Int64 after a trip through JSON
+                        var index = val is Int32 ? (int)val : (int)((Int64)val);
                         row[column] = table[index];
                     }
                 }
